The test for a war that both sides won only ever presses the results' close button twice, and it stops at the defence page. An ordinary single press is therefore never checked, nor is what follows once the player finishes reading. Cover both ways of closing, and check that the results then go away and do not come back on the next visit to the war tab.

BothSidesWonTheDefenceSaysItsCastlePassesOnAndShowsItsRowOnce is a plain fact with one fixed path. It finds close_Btn on the attack page, clicks it with an assertion, clicks it again without one, waits three seconds and checks the defence page. The double press is the awkward case and deserves its test, but it hides the everyday one. If the defence page only came up properly because of the second click, this test would still pass, although a player who presses once would be stuck.

The other gap is at the end. After the check on the castle text the test goes straight to the engine's error list, with the defence page still open. Whether a player who came by way of close can leave the results, and whether they then count as read, is not examined on this route. A double press is just the sort of thing that could leave a second popup or an unread mark behind, so it is worth following through to the next visit.

I make the test a theory over the number of presses, with the values 1 and 2, instead of writing another fact. The whole walk to the war tab would have to be repeated for a second method, and the two cases differ in nothing but the click count. The first press stays outside the loop because it must succeed and is asserted; only further presses go unasserted, since the button may no longer react by then. With presses at 2 the loop runs once, which gives the same two clicks as today. With presses at 1 the loop condition is false at once, so close is clicked once and the expectation of exactly one Starfall row applies to that single click. Today there is no run with that input at all.

The platform id is built from a fresh GUID inside the method body, so each case gets a player of its own and the first case cannot use up the results for the second. The price is one more boot and walk through the lobby, which I accept for a path every player takes. The method keeps its name, though the runner will now list it as two cases with their arguments.

For the ending I press Defclose_Btn, expect no Popup_GuildWarResult in the dump, press guildBattleTab_btn again and wait five seconds, the same wait that precedes the results on the first visit. A shorter wait could pass simply because the popup had not opened yet. That Defclose_Btn closes the whole popup on this route is probably so, as the defence page should be the same one the arrow leads to, and a failure there would be a real finding. The error list check stays last, so it now covers the closing and the second visit as well.

@@ -73,9 +73,12 @@
             }
         }
 
-        // Both sides won: the defence says its castle passes on; close pressed twice on the way shows its one row once.
-        [Fact]
-        public void BothSidesWonTheDefenceSaysItsCastlePassesOnAndShowsItsRowOnce()
+        // Both sides won: the defence says its castle passes on; close pressed once or twice on the way shows its one row
+        // once, and the results read by that way are not shown again either.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BothSidesWonTheDefenceSaysItsCastlePassesOnAndShowsItsRowOnce(int presses)
         {
             Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "guildwarresult2-test-" + Guid.NewGuid().ToString("N"));
             try
@@ -94,19 +97,34 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn"), host.Show());
                 host.Wait(5f);
 
-                // The close button is looked up once, so both presses below hit the same object
+                // The close button is looked up once, so every press below hits the same object
                 // even after the first one has moved the popup on to the defence page.
                 UnityEngine.GameObject close = host.Find("MainCamera/Canvas/Popup_GuildWarResult/wholeAtk_Obj/close_Btn");
                 Assert.True(UnityEngine.EngineHost.Click(close), host.Show());
-                // The second press is not asserted, since the button may no longer react; what
+                // A further press is not asserted, since the button may no longer react; what
                 // counts is its effect, which the single-match check below measures.
-                UnityEngine.EngineHost.Click(close);
+                for (int press = 1; press < presses; press++)
+                {
+                    UnityEngine.EngineHost.Click(close);
+                }
                 host.Wait(3f);
 
                 string shown = host.Show();
-                // Exactly one match: the double press must not add the defence row twice.
+                // Exactly one match: one press must bring the defence row, and a double press
+                // must not add it twice.
                 Assert.Single(Regex.Matches(shown, "wholeDef_Obj/DeforiResult_Obj\\(Clone\\)/name_Text\\[1\\]  \"Starfall\""));
                 Assert.Contains("DefbotResult_Obj/DefbotResultTop_Text  \"Castle held! As your guild moves to its new castle, this one passes to Guardians.\"", shown);
+
+                // One press on the defence page's own close must end the popup, however often the
+                // attack page's close was pressed before it.
+                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildWarResult/wholeDef_Obj/Defclose_Btn"), host.Show());
+                Assert.DoesNotContain("Popup_GuildWarResult", host.Show());
+
+                // The next visit gets the same wait as the first, so a popup that still came up
+                // would be seen here.
+                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn"), host.Show());
+                host.Wait(5f);
+                Assert.DoesNotContain("Popup_GuildWarResult", host.Show());
                 Assert.Empty(UnityEngine.EngineHost.Errors);
             }
             finally
